The icon lookup is harder to follow than it should be. One method checks the cache, searches the running application, falls back to the packaged icon dictionary and handles errors, with two variables for the same geometry and the casts mixed in. The rule that turns a short name into a resource key also spells out its prefix in more than one place and assembles the text by hand. Please tidy this so each step reads on its own. Nothing should change for callers: same keys, same search order, same null results, same warning text.

Today `Get` does several jobs in one body. It declares `g` only to receive the cached value, then declares `geom` for the value it is about to find, although both stand for the same answer. Inside the `try` it asks the application for the key, guards against a missing application with a conditional, casts, tests for null, opens a nested block, builds a `ResourceDictionary` and casts again. The actual policy, application first and packaged dictionary second, is simple, but I have to read through all that plumbing to see it.

The cleanest split is by source. One private method answers from the running application, another answers from the packaged dictionary, and each returns a `Geometry` or null. `Get` can then state the order in a single expression with `??`. That operator evaluates its right side only when the left is null, so the dictionary is still built only when the application has no geometry for the key, just as the present `if (geom == null)` arranges. I considered a loop over a list of sources, but with two fixed sources that would add machinery and hide the order again.

The error path is where a careless tidy-up would change results. Both lookups run inside the `try` now, and if the application lookup throws, the fallback is not attempted. I keep that by calling both helpers from the same `try` and giving neither its own handler. It is also tempting to hoist the `Uri` into a static field, but an exception there would surface as a type initialisation failure outside the `catch`, and every later use of the class would fail too. So the `Uri` is still created at the moment of the fallback, where a failure ends in the same `Log.Warn`. That warning depends on an exception; a key that is merely absent gives null quietly, and I leave that alone because this work is not about what gets logged.

Merging `g` and `geom` is safe because `TryGetValue` sets its out argument to null for a reference type when the name is absent. After a miss the variable is therefore already null, which is what the explicit initialiser supplied, and it stays null if a lookup throws before the assignment completes. A cached null still returns at once, since the test is on the boolean and not on the value. Callers do rely on null: the diagnostics and games views fall back to the circle icon with `??`.

In `ToKey` the literal "Icon" serves both as the prefix to recognise and as the prefix to prepend, and those two have to agree. A constant ties them together. I leave "IconHelpCircle" as it is, because it is one complete resource key and is easier to search for whole. The `StringBuilder` loop only uppercases the first character of each part and appends the rest, so converting the parts and concatenating them says the same thing directly. `Array.ConvertAll` is enough for that and needs no extra import.

Taking "calendar-clock" as an example, the present loop starts from "Icon", appends "Calendar" and then "Clock", giving "IconCalendarClock". The new expression converts the two parts to "Calendar" and "Clock", joins them and puts the prefix in front, with the same result. For "--" the split yields no parts, so the loop never runs and the answer is "Icon"; concatenating an empty array gives an empty string, so the answer is again "Icon". Empty parts cannot reach `p[0]`, because the split discards them.

A test for this should pin the keys for "menuGeneral", "menu-general", "calendar-clock", "--", and a name such as "iconBolt", which must come back unchanged because the prefix comparison ignores case. It should also check that null or an empty string gives "IconHelpCircle". For the lookup, the useful cases are an application resource winning over the packaged one, and an application entry under the key that is not a `Geometry`: the cast makes it null both now and afterwards, so the packaged dictionary is consulted.

@@ -13,24 +13,22 @@
     /// <summary>Devuelve la geometria de un icono (recursos del XAML) a partir de un nombre tipo "activity", "bolt", "menuGeneral".</summary>
     public static class IconHelper
     {
+        // Prefix that ToKey puts before a short name to form its resource key.
+        private const string KeyPrefix = "Icon";
+
         private static readonly Dictionary<string, Geometry> Cache = new Dictionary<string, Geometry>(StringComparer.OrdinalIgnoreCase);
 
         public static Geometry Get(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            Geometry g;
-            if (Cache.TryGetValue(name, out g)) return g;
+            Geometry geom;
+            if (Cache.TryGetValue(name, out geom)) return geom;
 
+            // A cache miss leaves geom null, and it stays null if a lookup throws.
             string key = ToKey(name);
-            Geometry geom = null;
             try
             {
-                geom = Application.Current != null ? Application.Current.TryFindResource(key) as Geometry : null;
-                if (geom == null)
-                {
-                    var dict = new ResourceDictionary { Source = new Uri("pack://application:,,,/DallaTo;component/Styles/Icons.xaml", UriKind.Absolute) };
-                    geom = dict[key] as Geometry;
-                }
+                geom = FromApplication(key) ?? FromIconsDictionary(key);
             }
             catch (Exception ex)
             {
@@ -42,19 +40,33 @@
             return geom;
         }
 
+        // Null when no application is running or it has no geometry under the key.
+        private static Geometry FromApplication(string key)
+        {
+            var app = Application.Current;
+            return app != null ? app.TryFindResource(key) as Geometry : null;
+        }
+
+        // The Uri is built here and not in a static field, so that a failure to build it
+        // is caught in Get like any other failed lookup.
+        private static Geometry FromIconsDictionary(string key)
+        {
+            var source = new Uri("pack://application:,,,/DallaTo;component/Styles/Icons.xaml", UriKind.Absolute);
+            var icons = new ResourceDictionary { Source = source };
+            return icons[key] as Geometry;
+        }
+
         /// <summary>"menuGeneral" → "IconMenuGeneral"; "bolt" → "IconBolt".</summary>
         public static string ToKey(string name)
         {
             if (string.IsNullOrEmpty(name)) return "IconHelpCircle";
             // A name that already starts with Icon, in any case, is used unchanged as the key.
-            if (name.StartsWith("Icon", StringComparison.OrdinalIgnoreCase)) return name;
+            if (name.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase)) return name;
             var parts = name.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var sb = new System.Text.StringBuilder("Icon");
             // Only the first letter of each part is uppercased and the rest is kept, so
             // "menu-general" and "menuGeneral" both give "IconMenuGeneral"; a name made only of
             // separators gives just "Icon".
-            foreach (var p in parts) sb.Append(char.ToUpperInvariant(p[0])).Append(p.Substring(1));
-            return sb.ToString();
+            return KeyPrefix + string.Concat(Array.ConvertAll(parts, p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
         }
 
         public static Geometry Search { get { return Get("search"); } }
